The suite only ever exercises a fresh player. Nothing checks that progress and settings already saved in the preferences file are respected. Such a player could lose unlocked levels, have a slower paddle speed reset to the default, or lose a better score to a worse run, and every test would still pass.

I want tests that start from a prepared preferences file and pin down the behaviour a returning player relies on. Saved progress and settings must survive the menus and drive the game, and a worse result must never overwrite a better saved one. Steering should also be checked in the opposite tilt direction and while the game is paused.

The tests today drive the game through command strings: a main menu walk in `ReduxLevel1`, a launch in `Launch`, and a three-hit win in `WinLevel`. `PrefsFile` already exists to hand a prepared preferences file to `Program.Run`, but only two tests use it. `LevelMasterLoadsSavedScoresOnceAndKeepsThem` uses it to check that saved scores land in `LevelMaster.reduxScores` and `retroScores`. The winning test uses it to reach level 20 with `levelsCompleted int 20`. Everything else runs from the defaults the main menu makes.

Those defaults are what `MainMenuMakesDefaultsListsLevelsLoadsAndQuits` pins: `levelsCompleted int 1`, `paddleSpeed float 200`, level 1 listed at 300,170 and a locked "?" at 370,170. The gap is the other side of that test. Nothing says the menu leaves existing values alone. A menu that wrote its defaults on every start would pass the whole suite, yet a returning player would lose their unlocks and their chosen speed. The first new test therefore starts from `levelsCompleted int 2`, `paddleSpeed float 150` and `paddleDeadZone float -0.04`. It opens the level grid, prints, and checks three things. The saved values are still listed, and the default ones are not. The grid now shows "2" at 370,170 where the fresh player sees "?". The next slot is locked instead. I place that slot at 440,170 because the existing grid positions step by 70, and probably the grid keeps that spacing along the row.

The same test should show that the unlock is real and not only drawn. `ReduxLevel1` clicks 335 198 for level 1, which lies inside the slot at 300,170, so 405 198 lies inside the slot at 370,170. Clicking it and touching through the load screen should leave `LevelMaster.currLevel` at 2 and `Application.loadedLevel` at 3. The existing tests already show this layout: level 1 plays in scene 2, and winning level 20 loads scene 22. So level N plays in scene N+1. A click on the locked third slot at 475 198 should leave the player on scene 0.

Opening the level grid takes the same six commands each time. The main menu test spells them out inline. I add a `LevelSelect` constant for them rather than changing `ReduxLevel1`, whose name and value other tests build on. The constant holds the main menu test's own prefix, which ends in the extra `frames 1` that test uses before printing the grid.

Settings have a second route to loss: the options screen. `OptionsSaveSpeedAndCalibrationOnBack` checks that changed values are written on Back. It does not check what Back does when nothing was changed. If the screen wrote its slider defaults back, a saved 150 would become 200 again. I extend that test. From a prepared file with speed 150 and dead zone -0.04, it opens options with 480 365, presses Back at 480 430 and prints. Both saved values must still be there.

Saved settings also have to drive the game, not just be listed. The steering assertion in `PlayingLaunchesSteersAndScoresBlocks` is exact. Three frames at tilt y -0.25 move the paddle to 3 * 0.02 * 0.25 * 200 = 3.0, which also shows that the paddle starts at x 0. With a saved speed of 150 the same three frames should give 3 * 0.02 * 0.25 * 150 = 2.25. If the file's value were ignored the paddle would sit at 3.0, so the test tells the two cases apart.

The same new test covers two things the present test leaves open. Tilting y +0.25 should give -3.0, so the sign is not just an absolute value. Returning the tilt to 0 after three frames should hold the paddle at 3.0 rather than letting it drift. A small `PaddleX` helper keeps these reads short. It uses the same `Find("Paddle").transform.position.x` the existing assertion uses.

Pausing gets the same kind of check. `EscapePausesAndResumesMoreThanOnce` shows that the ball holds still while `Time.timeScale` is 0, but nothing says the paddle does. One case pauses, tilts and runs five frames, and the paddle must stay at 0. Another case pauses, tilts for five frames, resumes, and runs three more frames. There the paddle must have moved, but by no more than three unpaused frames allow: above 0.01 and at most 3.0 plus a small allowance. That also proves the five paused frames did not pile up and get applied on resume.

I use a range for the resumed case rather than an exact value. The frame that handles the second Escape may or may not move the paddle. That depends on which update runs first, and the test should not tie itself to that order.

Scores are where a returning player loses most. `LosingTheLastBallShowsHighScoreRetryAndMainMenu` only sees "High Score:  0" at 380,170 for a player with nothing saved. With `reduxScore1 int 40` prepared, the same loss should show "High Score:  40" at the same place. It should not claim a new high score, and it should leave `pref reduxScore1 int 40` and `LevelMaster.reduxScores[0]` at 40. The index follows the mapping the existing load test pins, where `reduxScore3` lands in `reduxScores[2]`. I keep this as its own test so the existing loss test stays as it is.

Winning is the riskiest path, because it writes two values. The existing case only ever raises them: 15 over nothing, and levels completed from 1 to 2. A save that blindly stores the current run would pass that case. The new test prepares `levelsCompleted int 5` and `reduxScore1 int 40`, wins level 1 with the same 15 points, and prints. There must be no "New High Score", the saved 40 must stay, and "pref reduxScore1 int 15" must not appear. `levelsCompleted` must stay 5 and not fall back to 2. Winning level 1 must never lock levels the player already had.

The test also needs the mirror case, so it cannot pass merely because saving stopped. From `reduxScore1 int 10`, the same win must announce "New High Score:  15", write it, and put 15 in `reduxScores[0]`.

Every prepared run passes "0" and the file path, exactly as the existing prefs tests do, so each run starts at the main menu with that file. The new runs drop no check from any existing test. The options, loss, pause and win cases all add assertions alongside those already there.

@@ -11,6 +11,7 @@
     public const string ReduxLevel1 = "frames 1;click 480 300;frames 1;click 400 320;frames 1;click 335 198;frames 1;touch;frames 1;";
     public const string Launch = "frames 40;touch;frames 1;";
     public const string WinLevel = "hit Ball(Clone) Pickup1;hit Ball(Clone) Pickup2;hit Ball(Clone) Points1;frames 1;";
+    public const string LevelSelect = "frames 1;click 480 300;frames 1;click 400 320;frames 1;frames 1;";
 
     public static string Run(string commands, params string[] args)
     {
@@ -27,6 +28,8 @@
     }
 
     public static GameObject Find(string name) { return Player.Live().FirstOrDefault(o => o.name == name); }
+
+    public static float PaddleX() { return Find("Paddle").transform.position.x; }
 
     [Fact]
     public void MainMenuMakesDefaultsListsLevelsLoadsAndQuits()
@@ -50,12 +53,40 @@
     }
 
     [Fact]
+    public void MainMenuKeepsSavedProgressAndSettings()
+    {
+        string prefs = PrefsFile("levelsCompleted int 2;paddleSpeed float 150;paddleDeadZone float -0.04");
+        string output = Run(LevelSelect + "print", "0", prefs);
+        Assert.Contains("pref levelsCompleted int 2", output);
+        Assert.Contains("pref paddleSpeed float 150", output);
+        Assert.Contains("pref paddleDeadZone float -0.04", output);
+        Assert.DoesNotContain("pref levelsCompleted int 1", output);
+        Assert.DoesNotContain("pref paddleSpeed float 200", output);
+        Assert.Contains("Grid \"1\" at 300,170", output);
+        Assert.Contains("Grid \"2\" at 370,170", output);
+        Assert.Contains("Grid \"?\" at 440,170", output);
+        Assert.DoesNotContain("Grid \"?\" at 370,170", output);
+
+        Run(LevelSelect + "click 405 198;frames 1;touch;frames 1", "0", prefs);
+        Assert.Equal(2, LevelMaster.currLevel);
+        Assert.Equal(3, Application.loadedLevel);
+        Run(LevelSelect + "click 475 198;frames 1", "0", prefs);
+        Assert.Equal(0, Application.loadedLevel); // the third level is still locked
+    }
+
+    [Fact]
     public void OptionsSaveSpeedAndCalibrationOnBack()
     {
         string output = Run("frames 1;click 480 365;frames 1;click 480 300;frames 1;click 405 330;frames 1;click 480 430;frames 1;"
             + "click 480 365;frames 1;click 330 330;frames 1;click 480 430;frames 1;print");
         Assert.Contains("pref paddleSpeed float 150", output);
         Assert.Contains("pref paddleDeadZone float -0.04", output);
+
+        string prefs = PrefsFile("paddleSpeed float 150;paddleDeadZone float -0.04");
+        output = Run("frames 1;click 480 365;frames 1;click 480 430;frames 1;print", "0", prefs);
+        Assert.Contains("pref paddleSpeed float 150", output);
+        Assert.Contains("pref paddleDeadZone float -0.04", output);
+        Assert.DoesNotContain("pref paddleSpeed float 200", output);
     }
 
     [Fact]
@@ -101,6 +132,20 @@
     }
 
     [Fact]
+    public void SavedPaddleSpeedAndTiltDirectionSteerThePaddle()
+    {
+        string prefs = PrefsFile("paddleSpeed float 150");
+        Run(ReduxLevel1 + Launch + "tilt 0 -0.25 0;frames 3", "0", prefs);
+        Assert.Equal(3 * 0.02f * 0.25f * 150, PaddleX(), 3);
+
+        Run(ReduxLevel1 + Launch + "tilt 0 0.25 0;frames 3");
+        Assert.Equal(-3 * 0.02f * 0.25f * 200, PaddleX(), 3);
+
+        Run(ReduxLevel1 + Launch + "tilt 0 -0.25 0;frames 3;tilt 0 0 0;frames 3");
+        Assert.Equal(3 * 0.02f * 0.25f * 200, PaddleX(), 3); // held still once level
+    }
+
+    [Fact]
     public void PowerBlocksReleaseABallDropPointsAndCrush()
     {
         Run(ReduxLevel1 + Launch + "hit Ball(Clone) Xball;hit Ball(Clone) Points1;frames 1");
@@ -137,6 +182,17 @@
         Assert.Equal(2, Application.loadedLevel);
         Run(ReduxLevel1 + Launch + "frames 200;click 480 305;frames 1");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LosingShowsTheSavedBestAndLeavesItUnchanged()
+    {
+        string prefs = PrefsFile("reduxScore1 int 40");
+        string output = Run(ReduxLevel1 + Launch + "frames 200;print", "0", prefs);
+        Assert.Contains("Label \"High Score:  40\" at 380,170", output);
+        Assert.DoesNotContain("New High Score", output);
+        Assert.Contains("pref reduxScore1 int 40", output);
+        Assert.Equal(40, LevelMaster.reduxScores[0]);
     }
 
     [Fact]
@@ -151,6 +207,11 @@
         Run(ReduxLevel1 + Launch + "key Escape;frames 1;key Escape;frames 1;key Escape;frames 1;key Escape;frames 1");
         Assert.Equal(BreakoutGameState.playing, BreakoutGame.SP.gameState);
         Assert.Equal(1, Time.timeScale);
+
+        Run(ReduxLevel1 + Launch + "key Escape;frames 1;tilt 0 -0.25 0;frames 5");
+        Assert.Equal(0f, PaddleX(), 3); // steering waits while paused
+        Run(ReduxLevel1 + Launch + "key Escape;frames 1;tilt 0 -0.25 0;frames 5;key Escape;frames 3");
+        Assert.InRange(PaddleX(), 0.01f, 3 * 0.02f * 0.25f * 200 + 0.001f);
     }
 
     [Fact]
@@ -166,6 +227,25 @@
         string prefs = PrefsFile("levelsCompleted int 20");
         Run("frames 1;click 480 300;frames 1;click 400 320;frames 1;click 615 367;frames 1;" + Launch + WinLevel + "click 480 265;frames 1", "0", prefs);
         Assert.Equal(22, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void WinningBelowTheSavedBestKeepsItAndNeverRelocksLevels()
+    {
+        string prefs = PrefsFile("levelsCompleted int 5;reduxScore1 int 40");
+        string output = Run(ReduxLevel1 + Launch + WinLevel + "print", "0", prefs);
+        Assert.DoesNotContain("New High Score", output);
+        Assert.Contains("pref reduxScore1 int 40", output);
+        Assert.DoesNotContain("pref reduxScore1 int 15", output);
+        Assert.Contains("pref levelsCompleted int 5", output);
+        Assert.DoesNotContain("pref levelsCompleted int 2", output);
+        Assert.Equal(40, LevelMaster.reduxScores[0]);
+
+        prefs = PrefsFile("reduxScore1 int 10");
+        output = Run(ReduxLevel1 + Launch + WinLevel + "print", "0", prefs);
+        Assert.Contains("Label \"New High Score:  15\"", output);
+        Assert.Contains("pref reduxScore1 int 15", output);
+        Assert.Equal(15, LevelMaster.reduxScores[0]);
     }
 
     [Fact]
